PDAbrechArt, PDArbeitsvertrag and PDSozialvers hold numbered column series: Z01 to Z30_ARTIKEL_ART, FREMD_NR_1 to 4, AV_CODE_1 to 6 and SV_CODE_1 to 6. Anyone who needs one by number, or all of them in a loop, must build the string by hand or list every field. The padding differs between series, so a hand-built name can easily be wrong without any compile error. Let callers get a series' names in order, and a single name by its number, with a number outside the series refused. Existing fields and their values stay as they are.

These classes are a typed dictionary of column names. A caller creates an instance and reads a field, and a misspelt field fails to compile. That is the whole value of the file, and it works well as long as the caller knows at writing time which column it wants. It stops working for the numbered series, where the column is often chosen by a loop counter or a number that is only known at run time.

For those, the file offers nothing today beyond the individual fields, and the header says outright that no class has methods. So a caller with a number in hand has two options: write a long switch over the fields, or concatenate the name. The second is shorter and therefore the tempting one, and it gives up the compile-time check that the class exists to provide.

Concatenation is also easy to get wrong here, because the series do not agree on their format. FREMD_NR_4, AV_CODE_6 and SV_CODE_6 carry a plain suffix. The article columns put the number in front and pad it to two digits, as in Z05_ARTIKEL_ART. Somebody who has just written the loop for one series and copies it for another gets names that look right and are not.

Take the number 7 for the article columns. Under the present lines the natural expression, "Z" plus the number plus "_ARTIKEL_ART", gives "Z7_ARTIKEL_ART", which matches no field in the class. The number 28 gives "Z28_ARTIKEL_ART", which is correct. The mistake therefore affects only the first nine columns, and a quick try with a two-digit number hides it. With the new lookup, 7 gives the value of Z07_ARTIKEL_ART and 28 gives the value of Z28_ARTIKEL_ART.

SV_CODE has a different awkwardness. Its six fields are declared in two groups, and the comment on the first group warns that anyone wanting all six must look in both places. A caller who reads only the first group ends up with three columns and no hint that others exist. A single method that lists all six removes that trap, and the comment should then point to it instead of only warning.

I want two things per series: the full list in numeric order, and one name by number. The list suits code that walks every column, since its length gives the upper bound and nobody has to hard-code 30 or 6. The single lookup suits code that already holds a number. Without it, each caller would index the list with the number minus one, which is just another place for an off-by-one error.

The number should be the one that stands in the column name, so it starts at 1. A zero-based parameter would match C# arrays, but then 3 would mean FREMD_NR_4, which nobody reading the call would expect. The subtraction belongs in one private helper on PDColName. Nested classes can call a private static member of the class that encloses them, so the helper need not become part of what other code sees.

The methods could format the string themselves, with a two-digit format for the article columns. I prefer to list the fields. The fields are writable instance fields, and a method that formats its own text would ignore a value that had been assigned on the instance. Listing them also means that a renamed or missing field breaks the build right there, which a format string never would. Thirty names take six rows, which is an acceptable price.

Another possibility is to store each series in a public array field. I decide against that. Every public field in these classes is a string holding a name, and there is probably code elsewhere that walks the fields by reflection; I would still have to check that, but a field of type string array could upset it. Methods do not appear among the fields at all, so they avoid the question. Each call also builds a fresh array, so a caller that overwrites an element cannot affect the instance or anyone else.

Numbers outside a series need a definite answer. Returning null or an empty string would push the fault into whatever statement is built from the name, far from the cause. Letting the array index fail would at least throw, but with an exception that speaks of an index the caller never passed. I throw ArgumentOutOfRangeException with the offending number and the permitted range. For the article columns, 0 and 31 both fail with a text saying the number must be between 1 and 30. For FREMD_NR, 5 fails and 4 is still accepted.

Throwing from the helper keeps the four public methods to a single return line each, and the bound comes from the length of the list that is passed in. If a series gains a column later, adding the field to its list is enough, and both the lookup and the message follow. The exception needs the System namespace, which the file does not import yet, so that using directive comes along. The parameter is called nr in the helper and in the public methods alike, so the name in the exception fits the call the developer actually wrote.

I place each pair of methods directly after the last field of its series and not at the end of the class. Whoever adds a column to a series then has the list right in front of them. For SV_CODE that means after the second group, where SV_CODE_6 stands. The header comment has to change too, because its statement that no class has methods would be false. Its remark about there being no shared state stays true, since the helper keeps nothing.

Existing callers are unaffected. Callers elsewhere in the program create an instance of one of these classes and read _TableName, or keep the instance to read fields from it, and none of that depends on whether a class also has methods. No field is renamed, moved or given another value. The new methods are purely additional, and nothing is forced to use them.

A test should pin down the order and the count of each list: 30 article columns, 4 FREMD_NR, 6 AV_CODE and 6 SV_CODE. It should check the first and last number of each series, and 9 and 10 for the article columns, where the padding changes. SV_CODE deserves 3 and 4 as well, because that is where its two groups meet. Finally, 0 and one past the end should throw for every series, and a value assigned to a field on one instance should come back from that instance's lookup.

@@ -3,16 +3,34 @@
  * a _TableName field with the table's name and one public string field per column, whose value is
  * the same text as the field's identifier. Each class also has a lowercase rowid field, and seven
  * of the seventeen classes add an _ExcludeLargeObjectCols field whose value is a fixed word rather
- * than a column of that table. No class has methods or shared state. All fields are instance
+ * than a column of that table. No class has shared state. PDAbrechArt, PDArbeitsvertrag and
+ * PDSozialvers also have methods that give the names of a numbered column series, all in order or
+ * one by its number; the other classes have fields only. All fields are instance
  * fields, not const or static, so a caller must create an instance, such as new
  * PDColName.PDAbrechArt(), before reading a name.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Ch.QuaroRa
 {
     public partial class PDColName
     {
+        /// <summary>
+        /// Picks one name out of a numbered column series. nr is the number that stands in the
+        /// column name, so it starts at 1, not at 0. A number outside the series throws instead of
+        /// giving a name that the table does not have.
+        /// </summary>
+        private static string PickNumberedCol(string[] cols, int nr)
+        {
+            if (nr < 1 || nr > cols.Length)
+            {
+                throw new ArgumentOutOfRangeException("nr", nr,
+                    "The column number must be between 1 and " + cols.Length + ".");
+            }
+            return cols[nr - 1];
+        }
+
         /// <summary>
         /// Col Name
         /// </summary>
@@ -89,6 +107,23 @@
             public string FREMD_NR_2 = "FREMD_NR_2";
             public string FREMD_NR_3 = "FREMD_NR_3";
             public string FREMD_NR_4 = "FREMD_NR_4";
+
+            /// <summary>
+            /// All FREMD_NR names of this table in numeric order. Every call gives a new array.
+            /// </summary>
+            public string[] GetFremdNrCols()
+            {
+                return new string[] { FREMD_NR_1, FREMD_NR_2, FREMD_NR_3, FREMD_NR_4 };
+            }
+
+            /// <summary>
+            /// The FREMD_NR name with the number nr, from 1 to 4.
+            /// </summary>
+            public string GetFremdNrCol(int nr)
+            {
+                return PickNumberedCol(GetFremdNrCols(), nr);
+            }
+
             public string STATUS = "STATUS";
             public string MANDANT = "MANDANT";
             public string MODUL = "MODUL";
@@ -138,6 +173,32 @@
             public string Z28_ARTIKEL_ART = "Z28_ARTIKEL_ART";
             public string Z29_ARTIKEL_ART = "Z29_ARTIKEL_ART";	
             public string Z30_ARTIKEL_ART = "Z30_ARTIKEL_ART";	
+
+            /// <summary>
+            /// All ARTIKEL_ART names in numeric order. Every call gives a new array.
+            /// </summary>
+            public string[] GetArtikelArtCols()
+            {
+                return new string[]
+                {
+                    Z01_ARTIKEL_ART, Z02_ARTIKEL_ART, Z03_ARTIKEL_ART, Z04_ARTIKEL_ART, Z05_ARTIKEL_ART,
+                    Z06_ARTIKEL_ART, Z07_ARTIKEL_ART, Z08_ARTIKEL_ART, Z09_ARTIKEL_ART, Z10_ARTIKEL_ART,
+                    Z11_ARTIKEL_ART, Z12_ARTIKEL_ART, Z13_ARTIKEL_ART, Z14_ARTIKEL_ART, Z15_ARTIKEL_ART,
+                    Z16_ARTIKEL_ART, Z17_ARTIKEL_ART, Z18_ARTIKEL_ART, Z19_ARTIKEL_ART, Z20_ARTIKEL_ART,
+                    Z21_ARTIKEL_ART, Z22_ARTIKEL_ART, Z23_ARTIKEL_ART, Z24_ARTIKEL_ART, Z25_ARTIKEL_ART,
+                    Z26_ARTIKEL_ART, Z27_ARTIKEL_ART, Z28_ARTIKEL_ART, Z29_ARTIKEL_ART, Z30_ARTIKEL_ART
+                };
+            }
+
+            /// <summary>
+            /// The ARTIKEL_ART name with the number nr, from 1 to 30. The caller need not care
+            /// about the zero padding: 7 gives "Z07_ARTIKEL_ART".
+            /// </summary>
+            public string GetArtikelArtCol(int nr)
+            {
+                return PickNumberedCol(GetArtikelArtCols(), nr);
+            }
+
             public string NUR_ERLEDIGTE = "NUR_ERLEDIGTE";	
             public string MIT_PAUSCHALEN = "MIT_PAUSCHALEN";
             public string ERF_DATUM = "ERF_DATUM";
@@ -437,6 +498,23 @@
             public string AV_CODE_4 = "AV_CODE_4";
             public string AV_CODE_5 = "AV_CODE_5";
             public string AV_CODE_6 = "AV_CODE_6";
+
+            /// <summary>
+            /// All AV_CODE names in numeric order. Every call gives a new array.
+            /// </summary>
+            public string[] GetAvCodeCols()
+            {
+                return new string[] { AV_CODE_1, AV_CODE_2, AV_CODE_3, AV_CODE_4, AV_CODE_5, AV_CODE_6 };
+            }
+
+            /// <summary>
+            /// The AV_CODE name with the number nr, from 1 to 6.
+            /// </summary>
+            public string GetAvCodeCol(int nr)
+            {
+                return PickNumberedCol(GetAvCodeCols(), nr);
+            }
+
             public string ANSTELLUNG_ALS = "ANSTELLUNG_ALS";
             public string WEITERE_ENTSCH = "WEITERE_ENTSCH";
             public string PROBEZEIT = "PROBEZEIT";
@@ -576,7 +654,8 @@
             public string SORTIER_NR = "SORTIER_NR";
             /// <summary>
             /// SV_CODE_1 to SV_CODE_3 are declared here, and SV_CODE_4 to SV_CODE_6 are declared
-            /// separately further down. Anyone looking for all six names must check both places.
+            /// separately further down. GetSvCodeCols, next to the second group, gives all six
+            /// names in order.
             /// </summary>
             public string SV_CODE_1 = "SV_CODE_1";
             public string SV_CODE_2 = "SV_CODE_2";
@@ -604,6 +683,23 @@
             public string SV_CODE_4 = "SV_CODE_4";
             public string SV_CODE_5 = "SV_CODE_5";
             public string SV_CODE_6 = "SV_CODE_6";
+
+            /// <summary>
+            /// All SV_CODE names in numeric order, from both groups. Every call gives a new array.
+            /// </summary>
+            public string[] GetSvCodeCols()
+            {
+                return new string[] { SV_CODE_1, SV_CODE_2, SV_CODE_3, SV_CODE_4, SV_CODE_5, SV_CODE_6 };
+            }
+
+            /// <summary>
+            /// The SV_CODE name with the number nr, from 1 to 6.
+            /// </summary>
+            public string GetSvCodeCol(int nr)
+            {
+                return PickNumberedCol(GetSvCodeCols(), nr);
+            }
+
             public string BETRAG_NETTO = "BETRAG_NETTO";
             public string BETRAG_BRUTTO = "BETRAG_BRUTTO";
             public string BETRAG_KANT_SUB = "BETRAG_KANT_SUB";
